When someone picks a language inside the app, the translated sentences follow that choice, but the numbers and dates dropped into their placeholders do not. They keep the formatting of the Windows regional setting. German text can end up with English thousands separators, or the other way round. Formatted strings should use the conventions of the language that was picked. With no in-app choice they should keep using the regional format. An override that .NET does not recognise must not break anything: it should fall back quietly and be noted once. Code-behind should be able to get the same culture.

Str has two concerns that currently do not agree. LanguageTag reads ApplicationLanguages.PrimaryLanguageOverride first and falls back to CultureInfo.CurrentUICulture.Name, so it reflects a language picked inside the app. Get(key, args), however, calls string.Format(fmt, args) with no provider. That overload formats against CultureInfo.CurrentCulture, which is the profile's regional setting and knows nothing about the override. The resource text and the values spliced into it can therefore come from two different locales.

Take a translation "{0:N0} files" filled with 1234567. On a machine with en-US regional settings and an in-app override of "de-DE", today's line produces "1,234,567 files", with English grouping inside German text. Once formatting goes through the override's culture, the same call yields "1.234.567 files". Most callers pass values that are already strings, such as a drive, a file name or the output of Format.Bytes. Those are unaffected in either case. The difference only shows for raw numbers and dates with format specifiers in the translation.

My first thought is to format with the culture behind LanguageTag, the way part of the main window builds new CultureInfo(Str.LanguageTag). That would be a regression when there is no override. LanguageTag then falls back to the UI culture, but a person running an English UI with German regional settings has deliberately asked for German numbers, and CurrentCulture honours that today. So the rule is narrower. An explicit in-app language brings its own formatting conventions, and without one, CurrentCulture stays exactly as it is now.

Both LanguageTag and the new culture need "the override, if any", so I pull the try/catch around PrimaryLanguageOverride into a private Override() helper that returns the trimmed-of-meaning value or null. LanguageTag's behaviour does not change. A non-blank override is returned, and a blank or throwing read falls through to CurrentUICulture.Name. The comment about the override winning moves to where that decision is still made, in LanguageTag. The helper only keeps the note that a throwing call counts as no override.

The culture itself becomes a public property, FormatCulture. It is public because code-behind that formats a date or number outside a resource string ought to use the same thing, rather than building its own CultureInfo from a tag. It uses CultureInfo.GetCultureInfo rather than new CultureInfo. The runtime caches those read-only instances, so reading the property once per formatted string is a dictionary lookup and not a construction. I deliberately avoid adding my own cache keyed by the tag. The override can change during a run when the user switches language, and re-reading it each time means formatting follows that switch without any invalidation logic.

The edge case that needs care is an override .NET cannot resolve. Examples are a malformed tag, or a process running in invariant globalization mode where named cultures are unavailable. GetCultureInfo throws CultureNotFoundException there. The class's stated philosophy is that untranslated text beats a window that fails to appear, and the same applies here: the property catches that exception and returns CurrentCulture. That is what the user gets today, so the fallback is never worse than now. It follows the existing Complain pattern, with a separate once-only flag so that a bad override is noted a single time and not once per formatted string. It is a separate flag from _complained so that a culture problem does not hide the first missing key, or the other way round.

Neutral tags like "fr" are worth a thought. GetCultureInfo("fr") returns a neutral culture, and on current .NET neutral cultures carry usable number and date formats. That is acceptable and better than ignoring the user's choice. An empty tag cannot reach GetCultureInfo, because Override() already maps blank values to null. So the invariant culture is never picked by accident.

The rest of Get(key, args) stays put. A missing key still comes back as the key itself and formats unchanged, because a key has no braces. The FormatException catch still returns the unformatted template when a translation asks for an argument the code did not pass. The only switch is to string.Format(FormatCulture, fmt, args), the IFormatProvider overload, which takes the same params array. The one-argument Get is untouched, so every plain lookup in the main window, the deletion risks and the support bundle behaves exactly as before. The two-argument callers compile unchanged and, for string arguments, produce identical text. I also update the class summary and the Get(key, args) summary so they say which culture placeholders follow. Adding using System.Globalization keeps the new code short. I leave the existing fully qualified CultureInfo reference in LanguageTag alone rather than touch a line the feature does not need.

A test should pin down three things. First, with no override, a numeric placeholder matches string.Format with CurrentCulture, for example "{0:N0}" with 1234567 under en-US giving "1,234,567". Second, with the override set to "de-DE" and en-US regional settings, the same call gives "1.234.567". Third, with an override .NET rejects, the call returns the CurrentCulture result and does not throw, and the note is written once across repeated calls. It is also worth checking that LanguageTag still returns the raw override string and still falls back to the UI culture name, since its body now goes through the new helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Windows.ApplicationModel.Resources;
 
 namespace Reclaim.App;
@@ -5,12 +6,18 @@
 /// <summary>Resources come from Resources.resw in the project. Code-behind reads through this and never names a
 /// language.
 ///
-/// Strings are read from the "Resources" subtree of the main resource map by name, the same way x:Uid does.</summary>
+/// Strings are read from the "Resources" subtree of the main resource map by name, the same way x:Uid does. Values
+/// filled into placeholders are formatted for the language picked inside the app, so the numbers read the same way
+/// as the text around them.</summary>
 public static class Str
 {
     // Opening the map or a key can fail, and a window that does not appear is a worse failure than untranslated
     // text. The fallback is the key itself and the cause is logged once rather than per string.
     private static bool _complained;
+
+    // Set once an override names a culture .NET does not know, so the note is written once rather than on every
+    // formatted string.
+    private static bool _complainedCulture;
 
     private static ResourceMap? OpenMap()
     {
@@ -33,16 +40,51 @@
     {
         get
         {
-            // An override, then the profile's UI culture.
+            // An override, then the profile's UI culture. The override is checked first so a language picked
+            // inside the app wins over the profile culture.
+            string? o = Override();
+            if (o is not null) return o;
+            return System.Globalization.CultureInfo.CurrentUICulture.Name;
+        }
+    }
+
+    /// <summary>The language picked inside the app, or null when none is set or it cannot be read.</summary>
+    private static string? Override()
+    {
+        try
+        {
+            // A throwing call counts as no override.
+            string o = Microsoft.Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
+            if (!string.IsNullOrWhiteSpace(o)) return o;
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>The culture that numbers and dates in formatted strings follow. A language picked inside the app
+    /// brings its own conventions; without one the profile's regional format applies, as it always has.</summary>
+    public static CultureInfo FormatCulture
+    {
+        get
+        {
+            string? o = Override();
+            if (o is null) return CultureInfo.CurrentCulture;
             try
             {
-                // The override is checked first so a language picked inside the app wins over the
-                // profile culture; a throwing call falls through.
-                string o = Microsoft.Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
-                if (!string.IsNullOrWhiteSpace(o)) return o;
+                // GetCultureInfo caches, so reading this per formatted string costs a lookup, not a construction,
+                // and a language switched mid-run is picked up on the next call.
+                return CultureInfo.GetCultureInfo(o);
             }
-            catch { }
-            return System.Globalization.CultureInfo.CurrentUICulture.Name;
+            catch (CultureNotFoundException)
+            {
+                if (!_complainedCulture)
+                {
+                    _complainedCulture = true;
+                    App.Note($"Language override '{o}' is not a known culture; numbers and dates keep the "
+                           + "regional format.");
+                }
+                return CultureInfo.CurrentCulture;
+            }
         }
     }
 
@@ -82,14 +124,15 @@
         return key;
     }
 
-    /// <summary>Looks a key up and fills its {0} {1} placeholders. A missing key falls back to the key itself, so
-    /// a wording bug shows up as text on screen rather than an exception.</summary>
+    /// <summary>Looks a key up and fills its {0} {1} placeholders, formatting numbers and dates with FormatCulture.
+    /// A missing key falls back to the key itself, so a wording bug shows up as text on screen rather than an
+    /// exception.</summary>
     public static string Get(string key, params object[] args)
     {
         string fmt = Get(key);
         // A missing key returns the key itself, which usually has no placeholders and formats
         // unchanged.
-        try { return string.Format(fmt, args); }
+        try { return string.Format(FormatCulture, fmt, args); }
         // String.Format throws rather than leaving the placeholder in place when a translation asks for an
         // argument the code did not pass, so the unformatted text is shown instead.
         catch (FormatException) { return fmt; }
